When a customer taps a fund and its fact sheet file cannot be had, because the service returns no file or because fetching or previewing it fails, the screen shows a message and stops there. The same sheet can also be read on the web page, and a flagged fund may have opened there on the tap just before. The customer should still see the reason, but should also be asked whether to open the web page instead. Accepting opens it and counts the fund's sheet as opened, as the web page route does today. Declining changes nothing, and other errors keep their plain alert.

A tap on a fund row can show the fact sheet in two ways: as a file fetched from the service and previewed as a PDF, or as a WebViewLanding page. The choice rests on one condition. The file is used when VulnerabilityFlg is false or when the fund's FUND_SHEET_STATUS is already true, and the page is used otherwise. The two routes never help each other. If the file route comes up empty, the handler hides the loading popup, shows an alert with a single OK button and is done.

The gap is easiest to see on a flagged fund. Take index "3" with VulnerabilityFlg true and FUND_SHEET_STATUS false. The first tap evaluates false || false, so it takes the page route, sets the status to true and pushes the page. The second tap evaluates false || true and asks the service for the file. If the reply has status false, the customer reads "ไม่พบข้อมูล Fund Fact Sheet" about a sheet that was on the screen a moment ago. With the new lines the second tap shows the same sentence, followed by a question whether to open the sheet through the web page, and accepting leads back to that page.

Exceptions have the same dead end. Anything thrown while the file is requested, read or previewed lands in the catch, which shows ex.Message and nothing more. If the message is "No connection", the customer today gets that text and OK. Under the new lines the alert carries "No connection", then the question on the next line, with one button to accept and one to cancel. The page may of course fail for the same reason, but a preview that cannot open the file, or a reply that cannot be parsed, says nothing about the page, so the offer is worth making.

I consider opening the page automatically whenever the file is missing, and decide against it. The customer would be moved to another screen without learning why the PDF did not appear, and the present message would be lost. Asking keeps the reason visible and leaves the choice with the person holding the phone. It also means that somebody who only wants to dismiss the message can still do so with one tap.

The other option in the code itself would be to change the condition so that more taps go to the page in the first place. That alters what every successful tap does today, and the aim here is only to help when the file route fails. So the condition stays as it is, and a tap whose file arrives and previews properly sees no question at all.

The catch serves the whole handler, so it needs to know whether the file route was under way. I keep a local, pendingFileIndex, declared before the try and null to begin with. It receives RTUIndex as the first statement of the download branch. An error raised before that point, for instance while the loading popup is being shown, leaves it null and the catch falls to the plain alert with ex.Message, exactly as now. An index that cannot be used to look up the fund also fails before the assignment, since the FUND_SHEET check that encloses the branch reads the fund, so the later lookups work with an index that has already succeeded once.

The page is now opened from two situations, so the push moves into OpenFundSheetPage, with the same arguments: the user id and UlFlg.GUID as they are, the fund code and "RT" encrypted, and no animation. The existing page branch still sets FUND_SHEET_STATUS and hides the popup before it calls this method, so its order of steps does not change. Copying the five-argument constructor call into a second place would invite the two to drift apart.

OfferFundSheetPage asks the question and acts on the answer. On acceptance it sets FUND_SHEET_STATUS to true before navigating, because the page branch does the same, and a fund should not be treated differently depending on how its page was reached. On refusal it returns without touching the status. That matters for a fund on an unflagged page whose status is still false: being told that there is no file is not the same as having opened the sheet.

This method is also called from inside the catch of an async void handler, where a second exception would have nobody to handle it and could take the app down. It therefore has its own try and catch, and a failure to build or push the page ends in the familiar alert with the exception message. The same arrangement keeps the not-found branch from asking twice, since an error in the offered page never reaches the outer catch. The loading popup is already hidden on both paths before the question appears, so the method leaves it alone.

One thing still has to be checked. Until now the page was reached only with VulnerabilityFlg true, and the offer makes it reachable when the flag is false. The screens that create this one both pass UlFlg along, so the GUID is probably there in either case, and if it is not, the customer gets an alert rather than a crash. Whether the page itself accepts such a visit should be tried by hand. The constructor those screens use is not affected.

Two comments stop being true and need new wording: the one saying that a false status leads to the same alert as a missing FUND_SHEET, and the one in the catch about the message being shown directly. The summary at the top should mention the offer as well. A missing FUND_SHEET keeps its plain alert, since there the fund has no sheet on record to offer.

Tests should pin down the outcomes rather than the wording. A reply with status false followed by acceptance pushes one page and leaves FUND_SHEET_STATUS true; followed by refusal it pushes nothing and leaves the status as it was. An exception from the service call produces a question containing its message, whereas an exception before the download branch produces the single-button alert. Finally, a flagged fund with status false still goes straight to the page with no question asked.

@@ -2,8 +2,9 @@
  * Handles a tap on a fund row, where the tap parameter is a string index into RTU_Fund, and opens
  * that fund's fact sheet. When VulnerabilityFlg is set, it first makes the matching SLfundSheetFLG
  * marker visible. If the fund has a FUND_SHEET value, the code either downloads the sheet file
- * from the API and previews it as an in-app PDF, or pushes a WebViewLanding page. A loading popup
- * is shown first and hidden in each branch and in the catch.
+ * from the API and previews it as an in-app PDF, or pushes a WebViewLanding page. When the file is
+ * missing or fails, the user is told why and is offered the WebViewLanding page instead. A loading
+ * popup is shown first and hidden in each branch and in the catch.
  */
 using CustomerApp.Model;
 using CustomerApp.PublicClass;
@@ -15,6 +16,7 @@
 using RestSharp;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,10 @@
     {
         private async void Handle_Tapped(object sender, EventArgs e)
         {
+            // Index of the fund whose sheet file has been asked for; null until the download
+            // branch is entered. The catch uses it to tell a failed file from any other error.
+            string pendingFileIndex = null;
+
             try
             {
                 await PopupExtension.ShowLoading();
@@ -86,6 +92,8 @@
                     // the next tap downloads the PDF.
                     if (this.VulnerabilityFlg == false || this.RTU_Fund[int.Parse(RTUIndex)].FUND_SHEET_STATUS)
                     {
+                        pendingFileIndex = RTUIndex;
+
                         // The fund code is sent encrypted, together with the current user id.
                         var data = new BaseParameters<string, string>(publicClassApi.EncryptQueryString(RTU_Fund[int.Parse(RTUIndex)].FUND_CODE), UserId.MyProperty);
 
@@ -93,8 +101,9 @@
                         string abc = result;
                         result = null;
                         FundFactSheet_Res myDeserializedObjList = JsonConvert.DeserializeObject<FundFactSheet_Res>(abc);
-                        // A false status, meaning no file was returned, leads to the same
-                        // not-found alert as a missing FUND_SHEET.
+                        // A false status, meaning no file was returned, shows the same not-found
+                        // text as a missing FUND_SHEET, but also offers the web page, because the
+                        // fund does have a sheet on record.
                         if (myDeserializedObjList.status)
                         {
 
@@ -111,7 +120,7 @@
                         else
                         {
                             await PopupExtension.HideLoading();
-                            await this.DisplayAlert("แจ้งเตือน", "ไม่พบข้อมูล Fund Fact Sheet", "OK");
+                            await this.OfferFundSheetPage(RTUIndex, "ไม่พบข้อมูล Fund Fact Sheet");
                         }
                     }
                     else
@@ -120,9 +129,7 @@
                         // take the download branch.
                         this.RTU_Fund[int.Parse(RTUIndex)].FUND_SHEET_STATUS = true;
                         await PopupExtension.HideLoading();
-                        // The page is pushed without animation; the fund code and "RT" are
-                        // encrypted, while the user id and UlFlg.GUID are passed as they are.
-                        await this.Navigation.PushAsync(new WebViewLanding(publicClassApi.URLFundFactSheet, UserId.MyProperty, publicClassApi.EncryptQueryString(this.RTU_Fund[int.Parse(RTUIndex)].FUND_CODE), publicClassApi.EncryptQueryString("RT"), this.UlFlg.GUID), false);
+                        await this.OpenFundSheetPage(RTUIndex);
                     }
 
 
@@ -137,10 +144,48 @@
             }
             catch (Exception ex)
             {
-                // The exception message is shown to the user directly.
+                // The exception message is shown to the user directly. When the sheet file was
+                // being fetched or previewed, the web page is offered together with it.
                 await PopupExtension.HideLoading();
+                if (pendingFileIndex != null)
+                {
+                    await this.OfferFundSheetPage(pendingFileIndex, ex.Message);
+                }
+                else
+                {
+                    await this.DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+                }
+            }
+        }
+
+        // Shows why the sheet file is not available and asks whether to open the web page instead.
+        // The loading popup must already be hidden. Errors are reported here and not thrown,
+        // because this is also called from the catch of Handle_Tapped.
+        private async Task OfferFundSheetPage(string RTUIndex, string reason)
+        {
+            try
+            {
+                bool openPage = await this.DisplayAlert("แจ้งเตือน", reason + "\n" + "ต้องการเปิด Fund Fact Sheet ผ่านหน้าเว็บแทนหรือไม่", "ตกลง", "ยกเลิก");
+                if (!openPage)
+                {
+                    return;
+                }
+
+                // The sheet counts as opened, as it does when the tap goes to the page directly.
+                this.RTU_Fund[int.Parse(RTUIndex)].FUND_SHEET_STATUS = true;
+                await this.OpenFundSheetPage(RTUIndex);
+            }
+            catch (Exception ex)
+            {
                 await this.DisplayAlert("แจ้งเตือน", ex.Message, "OK");
             }
         }
+
+        // The page is pushed without animation; the fund code and "RT" are encrypted, while the
+        // user id and UlFlg.GUID are passed as they are.
+        private async Task OpenFundSheetPage(string RTUIndex)
+        {
+            await this.Navigation.PushAsync(new WebViewLanding(publicClassApi.URLFundFactSheet, UserId.MyProperty, publicClassApi.EncryptQueryString(this.RTU_Fund[int.Parse(RTUIndex)].FUND_CODE), publicClassApi.EncryptQueryString("RT"), this.UlFlg.GUID), false);
+        }
     }
 }
